The message editor stacks the message pane above the response pane, but the response pane has a fixed height. The user cannot change how the space is split between the two panes. When the editor grows, all the extra height goes to the message pane. When it shrinks, the message pane is squeezed towards nothing while the response pane keeps its full height.

The user should be able to drag the boundary between the panes. The chosen proportion should survive resizing, and neither pane should collapse below a usable height. Double-clicking the boundary should return to the default split. Resizing the panes is layout only and must not count as a change to the setup.

The control builds two child panes in its designer section. The message pane has DockStyle.Fill and the response pane has DockStyle.Bottom with a designed size of 640 by 192 inside a 640 by 480 control. With this docking the response pane keeps exactly 192 pixels of height whatever the control's size. The message pane gets whatever is left. Nothing lies between the two panes that the user could grab, and nothing reacts to the control being resized.

Two cases show the result. At 720 pixels high the response pane is still 192 and the message pane is 528, so a larger editor only makes the message pane larger. At 240 pixels the response pane is still 192 and the message pane is left with 48, which is barely a line or two of text. The layout is fixed by the designer numbers rather than by anything the user chooses.

The natural fix in WinForms is a Splitter docked to the bottom edge between the two panes. The framework handles the drag, the cursor and the resizing of the response pane. Splitter.MinSize limits the control docked on the splitter's own side, which is the response pane. MinExtra limits the fill control, which is the message pane. That gives drag-time minimums at no extra cost. I considered SplitContainer, but it would mean re-parenting both panes into its two panels. That is a much larger disturbance to the designer code and to the docking the panes already carry. A Splitter slots into the existing dock layout with one new child.

Docking order matters. WinForms docks children from the highest index downwards. Today messagePane is added first and responsePane second, so the response pane takes the bottom strip and then the message pane fills. The splitter must be docked after the response pane and before the message pane. The adds therefore become messagePane, paneSplitter, responsePane. The splitter gets a height of 3, sits at y 285, and the message pane's designed height drops from 288 to 285. The designer numbers then still add up to 480.

A splitter alone only solves the first half of the problem. Without more work the response pane would keep whatever absolute height it was dragged to, so the shrinking case would look the same as today. I want the share to be remembered instead. I keep a responseRatio field, initialised from a DefaultResponseRatio of 0.4, which is the designed 192 out of 480. On SplitterMoved I store the response pane's height divided by the available height. The available height is ClientSize.Height minus the splitter's height. In an OnResize override I recompute the response pane's height from that ratio before calling base.OnResize, so the dock layout that follows uses the new height.

Clamping needs a clear order for when both minimums cannot be met. I use MinimumMessageHeight 96 and MinimumResponseHeight 64. The upper bound for the response pane is the available height minus 96, so the message pane keeps room for its text. Then the response pane's own minimum of 64 is applied last and wins. The response pane holds the OK controls, and losing them is worse than a short message area. When the control is tiny the message pane can fall below its minimum, and the fill docking simply gives it what remains. I set the same two constants on the splitter's MinSize and MinExtra in the constructor, so dragging and resizing follow the same limits. I set them in the constructor rather than inside the designer block so the numbers live in one place.

With the new lines the examples change. At 480 the available height is 477 and 477 times 0.4 is 190.8, which rounds to 191. The response pane becomes 191 and the message pane 286. At 720 the available height is 717, giving 286.8, which rounds to 287, and the message pane gets 430. At 240 the available height is 237, giving 95; the upper bound is 141, so 95 stands and the message pane keeps 142 instead of 48. Now suppose the user drags the response pane to 300 at 480 and then shrinks to 240. The stored ratio is 300 over 477, about 0.629, and 237 times that is about 149. That is above the bound of 141, so the response pane is clamped to 141 and the message pane gets exactly 96.

One edge case comes from construction order. The UserControl base constructor, and the Size assignment inside InitializeComponent, can raise OnResize. The first of these happens before the child panes exist. ApplyResponseRatio therefore returns early while responsePane or paneSplitter is still null. This is not defensive decoration: without it the first resize would throw during construction. The same method also returns when the available height is zero or negative, which happens while the control is being created or collapsed. That avoids pinning the response pane to its minimum against a zero-height client area. SplitterMoved has the same guard so it never divides by zero.

The response pane's height is only assigned when it actually differs from the computed value. An assignment that changes a docked child's Height triggers another layout pass, and a resize that lands on the same pixel value should not cause one.

Double-clicking the splitter resets responseRatio to the default and applies it at once. As far as I know the Splitter starts a drag only on a single click, so a double click should not fight with a drag in progress. If SplitterMoved also fires around the double click, it records the height that is current at that moment. That height is either the unchanged pre-click height, which is immediately overwritten by the reset, or the already-reset height. Either way the end result is the default share, apart from a rounding difference of under a pixel.

None of this touches ValueChanged. Dragging or resizing changes only layout, not the message or the responses. The owning editor subscribes to ValueChanged to learn that the setup has changed, so raising it here would wrongly mark the setup as modified. The split is also not persisted anywhere. It lives for as long as the control does, which keeps saved setups and their format untouched. The public surface is unchanged: the constructor, SetProxy, SetItemizer, SetMessenger, ValueChanged and EditMenuChangeRequest behave as before, so the owning editor needs nothing new.

The header comment describes the control as a message pane above a bottom-docked response pane and nothing more. I extend it to mention the splitter, the kept share with minimums as far as the height allows, the double-click reset, and that the split raises no ValueChanged. The comments inside the new methods explain the clamping order and the early return during construction, since both are easy to break later.

A test should create the control, set its Size to 640 by 720 and check that the response pane is 287 high. It should then set the height to 240 and check 95. It should simulate a stored share by setting the response pane to 300 at 480, raise the splitter-moved path, shrink to 240, and expect 141 with the message pane at 96. At a height of 100 the response pane should stay at 64. The test should also confirm that ValueChanged handlers are never called by any of these resizes, and that resizing before any child exists does not throw.

@@ -1,6 +1,10 @@
 /*
  * A user control that stacks a message pane, filling the space, above a response pane docked at
- * the bottom, and relays their events outward. Both panes' ValueChanged events funnel into one
+ * the bottom, with a draggable splitter between them, and relays their events outward. The
+ * response pane keeps its share of the height when the control is resized, holding both panes
+ * at a minimum height as far as the height allows; double-clicking the splitter restores the
+ * default share. Moving the splitter is layout only and raises no ValueChanged. Both panes'
+ * ValueChanged events funnel into one
  * internal ValueChanged, and their edit-menu requests pass unchanged through
  * EditMenuChangeRequest. SetItemizer and SetMessenger hand the same object to both panes. SetProxy
  * gives the message pane the suite's message proxy and the response pane its response array.
@@ -23,6 +27,15 @@
 		private System.ComponentModel.Container components = null;
 		private DialogMessagePane messagePane;
 		private UserResponsePane responsePane;
+		private System.Windows.Forms.Splitter paneSplitter;
+
+		// Share of the height given to the response pane; 192 of the designed 480.
+		private const double DefaultResponseRatio = 0.4;
+		private const int MinimumMessageHeight = 96;
+		private const int MinimumResponseHeight = 64;
+
+		// The share the user last chose by dragging the splitter...
+		private double responseRatio = DefaultResponseRatio;
 
 		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 
@@ -47,6 +60,11 @@
 
 			this.messagePane.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.messagePane_EditMenuChangeRequest);
 			this.responsePane.EditMenuChangeRequest += new EditMenuChangeRequestEventHandler(this.responsePane_EditMenuChangeRequest);
+
+			this.paneSplitter.MinSize = MinimumResponseHeight;
+			this.paneSplitter.MinExtra = MinimumMessageHeight;
+			this.paneSplitter.SplitterMoved += new SplitterEventHandler(this.paneSplitter_SplitterMoved);
+			this.paneSplitter.DoubleClick += new EventHandler(this.paneSplitter_DoubleClick);
 		}
 
 		// To feed into the editors...
@@ -100,6 +118,69 @@
 		protected void OnValueChanged()
 		{
 			ValueChanged(this, EventArgs.Empty); // Never have null in handler...
+		}
+
+		/// <summary>
+		/// Keeps the response pane at its share of the height whenever the control is resized.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			this.ApplyResponseRatio();
+			base.OnResize(e);
+		}
+
+		// Sizes the response pane from the stored share; the message pane fills what remains.
+		private void ApplyResponseRatio()
+		{
+			// The base constructor can resize the control before InitializeComponent has run.
+			if (this.responsePane == null || this.paneSplitter == null)
+			{
+				return;
+			}
+
+			int available = this.ClientSize.Height - this.paneSplitter.Height;
+			if (available <= 0)
+			{
+				return;
+			}
+
+			int height = this.ClampResponseHeight((int)Math.Round(available * this.responseRatio), available);
+			if (this.responsePane.Height != height)
+			{
+				this.responsePane.Height = height;
+			}
+		}
+
+		// Leaves the message pane its minimum first; the response pane's own minimum wins when both cannot fit.
+		private int ClampResponseHeight(int height, int available)
+		{
+			int upper = available - MinimumMessageHeight;
+			if (height > upper)
+			{
+				height = upper;
+			}
+			if (height < MinimumResponseHeight)
+			{
+				height = MinimumResponseHeight;
+			}
+			return height;
+		}
+
+		// Remembers the share the user dragged to, so later resizes keep it. Layout only: no ValueChanged.
+		private void paneSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			int available = this.ClientSize.Height - this.paneSplitter.Height;
+			if (available <= 0)
+			{
+				return;
+			}
+			this.responseRatio = (double)this.responsePane.Height / available;
+		}
+
+		private void paneSplitter_DoubleClick(object sender, EventArgs e)
+		{
+			this.responseRatio = DefaultResponseRatio;
+			this.ApplyResponseRatio();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -123,6 +204,7 @@
 		{
 			this.responsePane = new UserResponsePane();
 			this.messagePane = new DialogMessagePane();
+			this.paneSplitter = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
 			// 
 			// responsePane
@@ -135,6 +217,15 @@
 			this.responsePane.Size = new System.Drawing.Size(640, 192);
 			this.responsePane.TabIndex = 1;
 			// 
+			// paneSplitter
+			// 
+			this.paneSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.paneSplitter.Location = new System.Drawing.Point(0, 285);
+			this.paneSplitter.Name = "paneSplitter";
+			this.paneSplitter.Size = new System.Drawing.Size(640, 3);
+			this.paneSplitter.TabIndex = 2;
+			this.paneSplitter.TabStop = false;
+			// 
 			// messagePane
 			// 
 			this.messagePane.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -142,12 +233,13 @@
 			this.messagePane.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
 			this.messagePane.Location = new System.Drawing.Point(0, 0);
 			this.messagePane.Name = "messagePane";
-			this.messagePane.Size = new System.Drawing.Size(640, 288);
+			this.messagePane.Size = new System.Drawing.Size(640, 285);
 			this.messagePane.TabIndex = 0;
 			// 
 			// MessageIOSetupEditorUI
 			// 
 			this.Controls.Add(this.messagePane);
+			this.Controls.Add(this.paneSplitter);
 			this.Controls.Add(this.responsePane);
 			this.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "MessageIOSetupEditorUI";
